The first lookup of a motion clip makes the shared clip set available before any clip has been read into it. If a second thread asks for a clip in that window, it gets null for a clip the resource does contain, or searches the set while it is being filled. Callers keep what they receive, so one unlucky lookup can cost an animation for the whole session. Lookups should only ever see a set whose reading has ended, with first-time callers waiting for it. Results for missing, unrecognised or broken-off data should stay as they are.

Get treats a non-null _all as proof that the clips are loaded, but the code makes _all non-null long before that is true. Get assigns an empty dictionary before it opens the resource, Read then assigns another empty one before it looks at the header, and each clip goes into that shared dictionary as soon as it is parsed. From the first assignment until the last clip is stored, any other thread that enters Get skips the load and searches whatever happens to be there.

Take a resource that holds walk and then run. Thread A calls Get("walk") and is still parsing the first clip when thread B calls Get("run"). Under the present lines B finds _all non-null, TryGetValue fails, and B gets null although run is in the resource. With the new lines B finds _all still null, goes into Load, waits on the lock, then finds the finished dictionary and returns the run clip.

A wrong null is not a brief glitch either. MotionGen puts the results of Get into fields such as _cWalk and _cRun, and probably does not ask again, so the clip would stay missing. Whether lookups really come from more than one thread today still has to be checked, but nothing in Get warns against it and the failure would be silent.

There are two worse variants. Dictionary does not support reading while another thread writes, so a lookup during the fill is undefined behaviour, not merely a miss. And if two threads both see _all as null, both run Read. The second one swaps in its own dictionary, and because the store goes through the static field, the first thread's remaining clips land there too, giving two unsynchronised writers on one dictionary.

The cause is that one field serves both as the work area and as the published result, so I separate the two. Read fills a local dictionary and assigns _all only when parsing has ended. Get takes _all if it is set and otherwise calls Load, which holds a lock and checks the field again, so a thread that waited uses the finished load and does not repeat it. I make the field volatile because the fast path reads it without the lock, and a thread that sees the reference must also see the clips behind it.

A lock around the whole of Get would cover simultaneous lookups, but not a direct call to Read, which would still expose its half-filled dictionary, and every later lookup would pay for the lock. A static initialiser or Lazy would give one-time loading, yet Read is internal and replaces the set whenever it is called, so the field has to remain assignable. Publishing at the end of Read deals with both entry points and leaves the loading code itself in place.

The failure cases need care, because moving the assignment to the end could easily change them. Today, if the stream breaks off in the third clip, the exception leaves the first two in _all, and Get swallows the exception and serves them. A plain assignment after the loop would lose those two. So Read publishes in a finally block: the two clips remain and the exception still reaches whoever called Read. A header other than 0x314C434D returns early and still publishes an empty dictionary. With a missing resource Read never runs, so Load puts an empty dictionary in place afterwards, and later lookups return null without another attempt, as now. To avoid wrapping the whole parsing loop in a try, I let the existing body become ReadClips, which receives the dictionary to fill. A later duplicate name still replaces the earlier clip.

One difference is visible outside the first load. When Read is called while a set is already in place, lookups keep getting the old set until the new one is ready, where today they see it emptied at once. That follows from the same rule. The other cost is that a thread arriving during the first load now waits for it, which is the point, since the alternative is a wrong answer.

A test can pin this down without relying on luck. Read a small stream with one clip, then start a second Read on another thread from a stream that blocks after the header. Get for the first clip must return it while the second Read is blocked, where the present code returns null. After release, only the second stream's clips should be found. Two further cases belong beside it: a stream cut off inside its second clip must throw from Read and leave the first clip available, and a wrong header must leave every lookup null.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads named motion clips from an embedded binary resource into one shared dictionary and
  * returns them by name. Get performs the load on first use, and Read parses the stream clip by
- * clip and derives two per-clip averages from the frame values.
+ * clip and derives two per-clip averages from the frame values. The dictionary is shared only once
+ * reading has ended, so a lookup on another thread never meets one that is still being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,47 @@
     /// </summary>
     internal static class Clips
     {
-        private static Dictionary<string, Clip> _all;
+        // Held during the first load, so that only one thread performs it.
+        private static readonly object _gate = new object();
+        // Null until a load has ended. A dictionary is never changed after it is assigned here.
+        private static volatile Dictionary<string, Clip> _all;
 
         internal static Clip Get(string name)
         {
-            if (_all == null)
+            Dictionary<string, Clip> all = _all ?? Load();
+            Clip c;
+            return all.TryGetValue(name, out c) ? c : null;
+        }
+
+        private static Dictionary<string, Clip> Load()
+        {
+            lock (_gate)
             {
-                // Assigned before reading, so a missing resource leaves an empty dictionary and
-                // later lookups return null without trying again.
-                _all = new Dictionary<string, Clip>();
+                // Another thread may have finished the load while this one waited.
+                if (_all != null) return _all;
                 try
                 {
                     using (Stream s = typeof(Clips).Assembly.GetManifestResourceStream("MotionClips.bin"))
                         if (s != null) Read(s);
                 }
                 catch (Exception) { }
+                // A missing resource leaves an empty dictionary, so later lookups return null
+                // without trying again.
+                if (_all == null) _all = new Dictionary<string, Clip>();
+                return _all;
             }
-            Clip c;
-            return _all.TryGetValue(name, out c) ? c : null;
         }
 
         internal static void Read(Stream s)
         {
-            _all = new Dictionary<string, Clip>();
+            Dictionary<string, Clip> all = new Dictionary<string, Clip>();
+            // If the stream breaks off, the clips read up to that point are still kept.
+            try { ReadClips(s, all); }
+            finally { _all = all; }
+        }
+
+        private static void ReadClips(Stream s, Dictionary<string, Clip> all)
+        {
             BinaryReader br = new BinaryReader(s);
             // A mismatched header returns with no clips.
             if (br.ReadInt32() != 0x314C434D) return;
@@ -67,7 +86,7 @@
                 c.HipsMean = hipsSum / c.Frames;
                 c.FootX = footSum / c.Frames;
                 // A later clip with a duplicate name replaces the earlier one.
-                _all[c.Name] = c;
+                all[c.Name] = c;
             }
         }
     }
